Creating the natives object always builds the Blz, Dz and YD compatibility groups, whether or not the caller has any use for them. A caller who wants only one of these groups, or none, has no way to say so. Let whoever creates the object choose which of the three are built, in any combination. Callers who express no choice must still get all three, and the public groups must always be there.

The constructor takes six services and ends by assigning `blzNatives`, `dzNatives` and `ydNatives` unconditionally. Nothing in its parameter list concerns which groups are wanted, so three separate compatibility layers come as a single package. Each of them receives the native manager, so constructing one most likely registers its natives there; if so, building a group the caller does not want has an effect beyond an idle object. That registration happens in the group classes and still has to be checked, but the missing choice is plain from the constructor itself.

The choice belongs to these three and not to the public groups. `DzNatives` reaches through the object it is given for `FrameNatives`, `MouseNatives`, `KeyboardNatives`, `WidgetNatives` and `SyncNatives`, so leaving any of those out would break it at the first call. The three private fields are only assigned in the constructor lines I am touching, and the Dz callers I know of go through the public groups, not through Blz. That makes each of the three something I can omit on its own without upsetting the other two.

I want a flags enum with one optional constructor parameter. Three booleans would also work, but a call passing `true, false, true` says little to a reader, and a further group would lengthen the signature again. A second constructor would repeat the six services just to forward them. An enum nested in the class keeps the choice beside the fields it governs, and `None` and `All` name the two extremes. I write the attribute as `System.Flags` so that it needs no additional import.

With the present lines, a caller passing the six services gets all three groups, and no other outcome is possible. With the new lines the same call takes the default `All`, whose value is 7, so every check succeeds and the groups are built in the same order: Blz, Dz, YD. Passing `CompatibilityGroups.Dz`, value 2, fails the Blz check, builds `dzNatives` and fails the YD check, leaving `blzNatives` and `ydNatives` null. Passing `Blz | YD` gives 5 and skips only Dz. `None` builds none of them, while the assignments above the checks still run.

A group that is left out has a null field, so the three declarations become nullable to say so. The position of the checks matters as well: Blz and Dz receive the partly built object, so they have to stay below the last public assignment, and the comment explaining that remains true. The header comment needs amending, since it would otherwise suggest that every group is always built. Existing six-argument calls compile as they stand; only code that looks the constructor up by its exact parameter types would notice the seventh, and I consider that unlikely for an internal class.

A test should construct the object with a recording native manager and compare what reaches it under the default, under a single group and under `None`. The default has to match an explicit `All`, and the public fields have to be non-null in every case. If the groups do register in their constructors, as I expect, the recorded names would also show that choosing Dz alone brings in nothing from Blz or YD.

@@ -2,6 +2,8 @@
  * Builds one object for each group of natives from six shared services, which the constructor
  * stores and passes on. The damage, frame, ability, unit, keyboard, mouse, sync and widget groups
  * are exposed as public read-only fields, while the Blz, Dz and YD groups are kept private.
+ * Those three are compatibility groups: the caller may choose which of them are built, and gets
+ * all of them by default.
  */
 using Reloaded.Hooks;
 using BRASANIA.Natives.Ce;
@@ -25,11 +27,24 @@
     public readonly Mouse MouseNatives;
     public readonly Sync SyncNatives;
     public readonly Widget WidgetNatives;
-    private readonly BlzNatives blzNatives;
-    private readonly DzNatives dzNatives;
-    private readonly YDNatives ydNatives;
+    // Null when the group was left out by the caller.
+    private readonly BlzNatives? blzNatives;
+    private readonly DzNatives? dzNatives;
+    private readonly YDNatives? ydNatives;
 
-    public CustomNatives(ReloadedHooks hooks, ManagedCallbacks managedCallbacks, INativeManager nativeManager, GameEvents gameEvents, StateEvents stateEvents, CustomEvents customEvents)
+    // The groups a caller may leave out. The public groups above are always built, because the
+    // compatibility groups may read them through this object.
+    [System.Flags]
+    public enum CompatibilityGroups
+    {
+        None = 0,
+        Blz = 1,
+        Dz = 2,
+        YD = 4,
+        All = Blz | Dz | YD
+    }
+
+    public CustomNatives(ReloadedHooks hooks, ManagedCallbacks managedCallbacks, INativeManager nativeManager, GameEvents gameEvents, StateEvents stateEvents, CustomEvents customEvents, CompatibilityGroups compatibilityGroups = CompatibilityGroups.All)
     {
         this.hooks = hooks;
         this.managedCallbacks = managedCallbacks;
@@ -49,8 +64,17 @@
         MouseNatives = new Mouse(this.nativeManager);
         // Blz and Dz receive this partly built object, so they are created after every public
         // group field is assigned. Any of those fields they read through it is already set.
-        blzNatives = new BlzNatives(this, this.managedCallbacks, this.nativeManager, this.stateEvents);
-        dzNatives = new DzNatives(this, this.managedCallbacks, this.nativeManager);
-        ydNatives = new YDNatives(this.nativeManager);
+        if (compatibilityGroups.HasFlag(CompatibilityGroups.Blz))
+        {
+            blzNatives = new BlzNatives(this, this.managedCallbacks, this.nativeManager, this.stateEvents);
+        }
+        if (compatibilityGroups.HasFlag(CompatibilityGroups.Dz))
+        {
+            dzNatives = new DzNatives(this, this.managedCallbacks, this.nativeManager);
+        }
+        if (compatibilityGroups.HasFlag(CompatibilityGroups.YD))
+        {
+            ydNatives = new YDNatives(this.nativeManager);
+        }
     }
 }
